Script and link URLs pulled from HTML comments come back exactly as written in the markup. Entity-encoded ampersands stay encoded, surrounding spaces are kept, and empty attributes produce empty entries. Callers should get usable, decoded URLs, and blank values should be left out.

GetCommentScriptSrc and GetCommentLinkHref parse each regex match with HtmlNode.CreateNode, find the src or href attribute and add urlAttr.Value to the list. Value is the raw attribute text from the markup. Entities are not decoded, so well-formed HTML such as src="lib.js?v=1&amp;t=2" gives back "lib.js?v=1&amp;t=2". That is not the URL the browser would request, and any later fetch or resolution of it would ask for the wrong resource. A value with padding, such as href=" site.css ", keeps its spaces. A present but empty attribute, such as src="", still adds "" to the list. The caller passes comment.InnerHtml in and probably treats every returned string as a resource to follow, so an empty entry is likely to resolve to the page itself.

The fix belongs where the value is read, in both methods. HtmlAgilityPack already provides HtmlEntity.DeEntitize. I run the raw value through it and trim the result. If what remains is null or empty, I skip it with `continue`, the same way a missing attribute is skipped now. I prefer this to decoding later in the caller, because both extraction methods share the flaw and the caller should receive finished URLs. I keep attribute matching and the regex as they are so that nothing else about which matches count changes.

After the change, "lib.js?v=1&amp;t=2" becomes "lib.js?v=1&t=2". " site.css " becomes "site.css". src="" and src="   " add nothing, where today they add "" and "   ". URLs without entities or padding come out unchanged, and list order still follows match order. Decoding happens inside the existing try, so a failure there is swallowed like a parse failure and the remaining matches are still read.

Tests should cover, for both script and link, an encoded ampersand, a padded value, an empty value next to a valid one (only the valid one returned), and a plain URL passing through unchanged.

@@ -76,7 +76,14 @@
                         continue;
                     }
 
-                    hrefLists.Add(urlAttr.Value);
+                    string url = HtmlEntity.DeEntitize(urlAttr.Value)?.Trim();
+
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        continue;
+                    }
+
+                    hrefLists.Add(url);
                 }
                 catch (Exception)
                 {
@@ -111,7 +118,14 @@
                         continue;
                     }
 
-                    hrefLists.Add(urlAttr.Value);
+                    string url = HtmlEntity.DeEntitize(urlAttr.Value)?.Trim();
+
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        continue;
+                    }
+
+                    hrefLists.Add(url);
                 }
                 catch (Exception)
                 {
